Begin Recording, Snapshot and Select Path open the folder dialog while holding the lock that frame rendering also takes. If drawing runs off the UI thread, the point cloud freezes for as long as the dialog is open. The interval message box already avoids exactly this.

A second problem is that the lock is released only on the normal path. If frame writing, the sensor update or a volume call throws, the lock stays held and later renders or button presses can block.

The dialog should be shown without the lock, and the lock should always be released. Chosen folders, messages and recording behaviour stay as they are.

The form guards its recording state with one `Mutex`, `mtx`. The render handler takes it around the frame fetch, the pending volume recalculation, the interval check that calls `writeFrame`, and the FPS counters. The start, stop, snapshot and select-path handlers take it before touching `recording`, `recordingInterval`, `recordingLastFrame`, `savePath` or `writeFrame`. The comment at the top of the render handler states the point: these values never change partway through a frame's update.

Three of those handlers call `requestPath` while they hold the mutex. That method opens a modal `FolderBrowserDialog` and only returns once the user closes it. In `startButton_Click` the release of the mutex is placed before the interval message box, with a comment saying so "rendering is not blocked while the box is open". The folder dialog, which can stay open far longer than a message box, gets no such care. The same holds in `snapshotButton_Click` and in `selectPathButton_Click`, where the only work done under the lock is the dialog itself and storing the folder it returns. If the canvas raises its render event from another thread, that thread sits in `WaitOne` until the dialog closes.

If the event comes from a timer on the UI thread instead, which is probably the case but still has to be checked, the lock is re-entrant for the owning thread. The dialog's message loop can then dispatch a render that passes straight through. Either way, holding the lock across user interaction is wrong. It blocks in one threading model and protects nothing in the other.

The second weakness is exception safety. Every `WaitOne` is paired with a `ReleaseMutex` that runs only on the straight path. In the render handler, `KinectSensor_update`, `InteractionVolume_recalc` and `writeFrame` all sit between the two. `writeFrame` in turn allocates an ANSI string and calls into the volume to write to disk. An exception there skips the release.

On a worker thread that then ends, the next `WaitOne` elsewhere fails with an abandoned-mutex exception. On a long-lived thread, the ownership count simply grows and no other thread ever gets the lock again. On the UI thread, the count grows silently. None of these is a state I want the recording controls to fall into because one frame failed to write.

The fix has two halves. First, the dialog moves out of the locked region. I change `requestPath` so it only shows the dialog and hands back the selected folder, or null when cancelled, without touching any field. Writing `savePath` and `pathSet` then becomes a separate small step that callers run while holding the mutex. That matters because the render handler reads `savePath` through `writeFrame`, so the assignment still belongs under the lock.

Because start and snapshot share the "ask only if no path is set yet" rule, I put that rule in one helper. It reports whether to go on and yields the newly chosen folder, or null when the current one is kept. Reading `pathSet` before taking the lock is safe. Only the button handlers write it, and they run on the UI thread. The render handler never touches it.

Second, every locked region becomes `WaitOne` followed by a try whose finally calls `ReleaseMutex`. In the render handler this means indenting the existing body one level. The statements and their order stay as they are, and the render call with `enableColor` stays after the release. I considered catching and swallowing exceptions inside the render instead. That would hide real write failures and change behaviour callers might observe, so the exception still propagates. Only the lock is guaranteed back.

`startButton_Click` needs more care because the message box must stay outside the lock. The handler keeps today's order. It stores a newly chosen path, hands the save path to the volume, and parses the interval, all inside the try. It remembers whether parsing succeeded, lets the finally release the mutex, and only then shows the message when parsing failed. The comment saying the path reaches the volume even when the interval is rejected stays true, so I keep it. The seconds-to-milliseconds conversion and the `-111111f` starting point are untouched.

Here is an example. A user with no folder set presses Begin Recording and leaves the dialog open for twenty seconds. Today `mtx` is held the whole time, so an off-thread render waits twenty seconds. With the change, the dialog runs before `WaitOne`, so drawing continues. After the user picks a folder and the box holds "5", the handler stores the folder and sets `recordingInterval` to 5000, exactly as now.

A second example uses a folder already set and "abc" in the box. Today the path is handed to the volume, the mutex is released and "The capture interval must be a number of seconds." appears under "Begin Recording". With the change, the same three things happen in the same order. Cancelling the dialog in Begin Recording or Snapshot still returns without recording or writing. Cancelling it in Select Path still keeps the previous folder, now without taking the lock at all.

Edge cases are few. A folder chosen through Begin Recording is still kept when the interval is then rejected, as today, because it is stored before parsing. `stopButton_Click` gets the same try/finally for consistency, even though its body cannot realistically throw. `writeFrame` itself keeps freeing its ANSI copy immediately after `setSavePath`. I only add a line to its comment noting that callers hold the mutex, since the new structure relies on that. The comment above the render body gains a note that the dialog is never shown under the lock.

A test should pin down two things. First, after each of the three dialog paths returns, including cancellation, another thread can acquire the lock immediately. Second, when a locked region throws, a later `WaitOne(0)` from another thread succeeds rather than timing out or reporting abandonment. The tests already construct `SurfaceTrackerForm` directly, so these can sit beside the existing recorder tests. They may need reflection to reach the private mutex.

@@ -241,43 +241,51 @@
         private void pointCloudCanvas_OpenGLRender(object sender, EventArgs e)
         {
             // The button handlers take the same mutex, so the recording flag, interval, save path
-            // and writeFrame are never changed partway through a frame's update. Drawing happens
-            // after the release.
+            // and writeFrame are never changed partway through a frame's update. None of them
+            // shows the folder dialog while holding it. The finally releases the mutex even if
+            // the update throws. Drawing happens after the release.
             mtx.WaitOne();
-            // While paused no new frame is fetched, but recording still writes whatever depth and
-            // color the sensor last held.
-            if (!paused && Module1.KinectSensor_update(Module1.smoothingFilter))
-            {
-                Module1.PointCloudView_setFrame(pointCloudView, Module1.smoothingFilter->depth, Module1.smoothingFilter->color);
-                camFrames++;
-            }
-            if (pendingPlaneCalc)
-            {
-                Module1.InteractionVolume_recalc(surfaceVolume);
-                pendingPlaneCalc = false;
-            }
-            ulong now = Module1.GetTickCount64();
-            // now is converted to double for this test, so the -111111 set on start makes the
-            // first render after Begin Recording write a frame at once. After that, frames are
-            // written at least recordingInterval ms apart, at the first render past each interval.
-            if (recording && now - recordingLastFrame >= recordingInterval)
-            {
-                writeFrame();
-                recordingLastFrame = now;
-            }
-            drawFrames++;
-            // Both counters share one window of at least 1000 ms, so each last*FPS is the number
-            // of frames counted in that window.
-            if (now - timeSinceLastCamFPSUpdate >= 1000)
-            {
-                lastCamFPS = camFrames;
-                lastDrawFPS = drawFrames;
-                camFrames = 0;
-                drawFrames = 0;
-                timeSinceLastCamFPSUpdate = now;
-                timeSinceLastDrawFPSUpdate = now;
-            }
-            mtx.ReleaseMutex();
+            try
+            {
+                // While paused no new frame is fetched, but recording still writes whatever depth
+                // and color the sensor last held.
+                if (!paused && Module1.KinectSensor_update(Module1.smoothingFilter))
+                {
+                    Module1.PointCloudView_setFrame(pointCloudView, Module1.smoothingFilter->depth, Module1.smoothingFilter->color);
+                    camFrames++;
+                }
+                if (pendingPlaneCalc)
+                {
+                    Module1.InteractionVolume_recalc(surfaceVolume);
+                    pendingPlaneCalc = false;
+                }
+                ulong now = Module1.GetTickCount64();
+                // now is converted to double for this test, so the -111111 set on start makes the
+                // first render after Begin Recording write a frame at once. After that, frames are
+                // written at least recordingInterval ms apart, at the first render past each
+                // interval.
+                if (recording && now - recordingLastFrame >= recordingInterval)
+                {
+                    writeFrame();
+                    recordingLastFrame = now;
+                }
+                drawFrames++;
+                // Both counters share one window of at least 1000 ms, so each last*FPS is the
+                // number of frames counted in that window.
+                if (now - timeSinceLastCamFPSUpdate >= 1000)
+                {
+                    lastCamFPS = camFrames;
+                    lastDrawFPS = drawFrames;
+                    camFrames = 0;
+                    drawFrames = 0;
+                    timeSinceLastCamFPSUpdate = now;
+                    timeSinceLastDrawFPSUpdate = now;
+                }
+            }
+            finally
+            {
+                mtx.ReleaseMutex();
+            }
             // enableColor is read without the mutex.
             Module1.PointCloudView_render(pointCloudView, enableColor);
         }
@@ -289,18 +297,48 @@
 
         Boolean enableColor = true;
 
-        private bool requestPath()
+        /// <summary>
+        /// Shows the folder dialog and returns the chosen folder, or null if it is cancelled.
+        /// Changes no field, so it is called without the mutex held.
+        /// </summary>
+        private string requestPath()
         {
             using (FolderBrowserDialog fileDialog = new FolderBrowserDialog())
             {
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    savePath = fileDialog.SelectedPath;
-                    pathSet = true;
-                    return true;
-                }
-            }
-            return false;
+                    return fileDialog.SelectedPath;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for a folder only when none is set yet. Returns false if the dialog is cancelled;
+        /// otherwise chosenPath holds the new folder, or null when the current one is kept.
+        /// </summary>
+        private bool requestMissingPath(out string chosenPath)
+        {
+            chosenPath = null;
+            if (pathSet)
+            {
+                return true;
+            }
+            chosenPath = requestPath();
+            return chosenPath != null;
+        }
+
+        /// <summary>
+        /// Makes a folder returned by requestPath the save path. Called with the mutex held, as
+        /// the render reads savePath through writeFrame. A null path keeps the current one.
+        /// </summary>
+        private void storePath(string chosenPath)
+        {
+            if (chosenPath != null)
+            {
+                savePath = chosenPath;
+                pathSet = true;
+            }
         }
 
         /// <summary>
@@ -308,6 +346,7 @@
         /// </summary>
         private void writeFrame()
         {
+            // Callers hold the mutex, so savePath is not replaced while it is copied here.
             // The ANSI copy of savePath exists only for the duration of setSavePath. The frame
             // then goes to the volume together with the sensor's current depth and color.
             IntPtr pathPtr = Marshal.StringToHGlobalAnsi(savePath);
@@ -458,67 +497,100 @@
 
         private void startButton_Click(object sender, EventArgs e)
         {
+            // The folder dialog is shown only when no path has been chosen yet, and before the
+            // mutex is taken, so rendering is not held up while it is open. Cancelling it leaves
+            // recording off.
+            string chosenPath;
+            if (!requestMissingPath(out chosenPath))
+            {
+                return;
+            }
+            bool intervalValid;
             mtx.WaitOne();
-            // The folder dialog is shown only when no path has been chosen yet. Cancelling it
-            // leaves recording off.
-            if (!pathSet && !requestPath())
-            {
-                mtx.ReleaseMutex();
-            }
-            else
-            {
+            try
+            {
+                storePath(chosenPath);
                 IntPtr pathPtr = Marshal.StringToHGlobalAnsi(savePath);
                 Module1.InteractionVolume_setSavePath(surfaceVolume, (sbyte*)pathPtr.ToPointer());
                 Marshal.FreeHGlobal(pathPtr);
                 double interval;
                 // By this point the save path has already been handed to the volume even when the
-                // interval is rejected. The mutex is released before the message box so rendering
-                // is not blocked while the box is open.
-                if (!double.TryParse(intervalTextBox.Text, out interval))
-                {
-                    mtx.ReleaseMutex();
-                    MessageBox.Show(this, "The capture interval must be a number of seconds.", "Begin Recording");
-                    return;
-                }
-                // The box holds seconds and GetTickCount64 counts milliseconds, so "5" becomes
-                // 5000.
-                recordingInterval = (float)interval * 1000f;
-                // Being negative, this puts the previous frame far enough back that the first
-                // interval check passes for any interval below now + 111111 ms.
-                recordingLastFrame = -111111f;
-                recording = true;
+                // interval is rejected.
+                intervalValid = double.TryParse(intervalTextBox.Text, out interval);
+                if (intervalValid)
+                {
+                    // The box holds seconds and GetTickCount64 counts milliseconds, so "5" becomes
+                    // 5000.
+                    recordingInterval = (float)interval * 1000f;
+                    // Being negative, this puts the previous frame far enough back that the first
+                    // interval check passes for any interval below now + 111111 ms.
+                    recordingLastFrame = -111111f;
+                    recording = true;
+                }
+            }
+            finally
+            {
+                // The mutex is released before the message box so rendering is not blocked while
+                // the box is open.
                 mtx.ReleaseMutex();
             }
+            if (!intervalValid)
+            {
+                MessageBox.Show(this, "The capture interval must be a number of seconds.", "Begin Recording");
+            }
         }
 
         private void stopButton_Click(object sender, EventArgs e)
         {
             mtx.WaitOne();
-            recording = false;
-            mtx.ReleaseMutex();
+            try
+            {
+                recording = false;
+            }
+            finally
+            {
+                mtx.ReleaseMutex();
+            }
         }
 
         private void snapshotButton_Click(object sender, EventArgs e)
         {
+            // As in startButton_Click, the folder dialog is shown before the mutex is taken.
+            string chosenPath;
+            if (!requestMissingPath(out chosenPath))
+            {
+                return;
+            }
             mtx.WaitOne();
-            if (!pathSet && !requestPath())
-            {
-                mtx.ReleaseMutex();
-            }
-            else
-            {
+            try
+            {
+                storePath(chosenPath);
                 // This writes one frame whether or not recording is on.
                 writeFrame();
+            }
+            finally
+            {
                 mtx.ReleaseMutex();
             }
         }
 
         private void selectPathButton_Click(object sender, EventArgs e)
         {
+            // The dialog is shown without the mutex held. Cancelling it keeps the previous path.
+            string chosenPath = requestPath();
+            if (chosenPath == null)
+            {
+                return;
+            }
             mtx.WaitOne();
-            // Cancelling the dialog keeps the previous path.
-            requestPath();
-            mtx.ReleaseMutex();
+            try
+            {
+                storePath(chosenPath);
+            }
+            finally
+            {
+                mtx.ReleaseMutex();
+            }
         }
 
         #endregion
